In the short/sbyte and ushort/double resamplers, the Max, Min and Mid reductions lose data. Points left over after the last full bin never reach the series, so the drawn line stops short of the end of the range and a spike there is invisible. For double y, a NaN also wipes out the extremes found earlier in its bin, and a bin of only negative (Max) or positive (Min) infinities reports a wrong value and index. Every point in range should count. NaN should be emitted only where a whole bin is NaN. Other full bins must keep their results.

The Max, Min and Mid helpers cut the index range into bins of `count / step` consecutive points, where step is twice the viewport width, and emit one point each time a bin fills. The test that decides this is `if (++index < binSize) continue;`, and nothing runs after the loop. Whatever accumulates after the last full bin is therefore thrown away.

The capacity line hides this. It computes `count / binSize` with a remark that the result equals step because of round-off. That only holds when the remainder is small. With a viewport width of 300 and 100000 points, step is 600 and binSize is 166, so there are 602 full bins covering 99932 points. The remaining 68 points are dropped. On a chart they sit at the right edge of the range, which for growing data is where the newest values are.

A smaller example is already written in the comment beside the calculation: 1003 points at width 100 give binSize 5 and 200 bins, and three points emit nothing. If the range starts at 0, indices 1000 to 1002 have no influence on the output, however large their values are. What I want is 201 bins, the last holding those three points and taking its x from index 1002.

The double variants have a second way of losing points. Their running maximum moves when `!(maxValue > yValue)` is true, and any comparison with NaN is false, so a NaN always replaces the maximum. The next value then replaces the NaN for the same reason. The extremes effectively restart after each NaN, and everything seen before it in that bin is forgotten. The minimum behaves the same way, and so do the two conditional expressions in the midpoint version.

Take width 1 and nine y values: 5, NaN, 3, 2, 1, 4, 0, NaN, 9. Step is 2 and binSize is 4. At present Max emits 3 at index 2 for the first bin, although 5 is there, then NaN at index 7 for the second, and the 9 is lost. Under the new lines it emits 5 at index 0, 4 at index 5 and 9 at index 8, with x taken from indices 3, 7 and 8.

Mid on the same input gives 2.5 for the first bin now, because only 3 and 2 survive the NaN, followed by NaN for the second. It becomes 3.5, then 2, then 9. Min already gets 2 at index 3 for the first bin, because the smallest value happens to come after the NaN, but its second bin goes from NaN to 0 at index 6.

There is a related flaw in the seeds. The double maximum starts at `double.MinValue`, which is greater than negative infinity, so a bin made only of negative infinities never moves `maxIndex`. It emits `double.MinValue` together with the index of an earlier bin, or -1 if it is the first. The minimum has the mirror problem with positive infinity. Seeding from a real value of the bin removes both cases without special handling.

For the sbyte helpers I leave the loop shape alone. An sbyte can be neither NaN nor infinite, so the only fault there is that the last bin is never closed. Adding `&& i < max` to the continue test closes it at the final point of the range. A range that divides evenly still emits exactly once at that point, because the test is evaluated once per index, so no duplicate appears.

An alternative is to repeat the AddPoint call after the loop when `index` is above zero. It works, but it duplicates the x selection and the value expression in every helper, and those copies can drift apart. Another is to spread the remainder over the full bins. That would move the bin boundaries and alter points that are correct today, so I reject it.

For the double helpers I prefer to walk bin by bin and hand each bin to one small scan, `FindBinExtremes`. The scan skips leading NaN values, seeds both extremes from the first real one, and then compares with `<=` and `>=`. Those comparisons are false for NaN, so no further NaN test is needed per point. They also keep the later index on ties, as the negated comparisons do now. Max and Min each pay for one comparison they do not need. I accept that in exchange for having the NaN rule in a single place.

When every value in a bin is NaN, the skip stops at the bin's last index and the scan returns NaN there. That is also what the present loops end up with, so a gap covering a whole bin is still passed on. The deliberate difference is that a bin holding some real values no longer emits NaN merely because its last value is NaN. Today a narrow gap shows or vanishes depending on where it falls in the bin, which is not a rule anyone can rely on. A bin is about half a pixel wide at most, so preferring the real extreme there seems right.

Capacity has to follow, so `numBins` rounds up with `(count + binSize - 1) / binSize`. For 1000 points and binSize 5 this is still 200, and for 1003 it is 201. If binSize were zero the division would throw exactly as it does now. Whether a small range can get that far depends on the resampling check made before these helpers, which probably rules it out, and I leave that alone. The x rule stays as well: the bin's last point supplies x, or its index for category data, while Max and Min report the index of the extreme.

Consumers can receive one more point than before, and its x is that of the last point in the range. I expect the drawing code to read however many points the series holds, but that is worth checking. Many other x and y type pairs have Max, Min and Mid helpers with similar signatures, and they probably share the trailing-bin behaviour. I keep to these two pairs here, and the others need their own look.

Tests should pin an evenly divided range, where output count and values stay as they are, and a range with a remainder, including a remainder of a single point. For double y they should cover NaN at the start, middle and end of a bin, a bin that is entirely NaN, a bin of one repeated infinity, and a tie that must resolve to the later index. Running the mixed nine-value example through all three modes covers the single-point remainder and a NaN in the middle and at the end of a bin. One category-data case should confirm that the shorter last bin reports its own last index as x.

@@ -4,7 +4,8 @@
  * bounds and scan a window for its y extremes through raw pointers. In UshortDoubleResampler,
  * Execute clears the target series, resolves Auto to a concrete mode from the data flags, and
  * dispatches to a bin helper for ushort x and double y. Each bin helper sets pointSeries.Capacity
- * first, then appends one point per full bin of count / (2 * viewportWidth) consecutive points.
+ * first, then appends one point per bin of count / (2 * viewportWidth) consecutive points; points
+ * left over after the last full bin form a shorter bin of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,10 @@
                 int count = max - min + 1;
                 int step = 2 * viewportWidth;    // step is equal to twice the pixel width of the image requested
                 // Example: points 0..999 with viewportWidth 100 give count 1000, step 200, binSize
-                // 5 and numBins 200; a count of 1003 still gives 200 bins and the last 3 points
-                // form no full bin and emit nothing.
+                // 5 and numBins 200; a count of 1003 gives 201 bins, the last one holding the 3
+                // points left over.
                 int binSize = count / step;
-                int numBins = count / binSize;        // same as 'step' because of round-off.
+                int numBins = (count + binSize - 1) / binSize;        // rounded up so leftover points get a bin.
 
                 pointSeries.Capacity = numBins;
 
@@ -63,9 +64,9 @@
                         yMaxDouble = yValue;
                     }
 
-                    // A point is appended only when the bin fills, so a trailing partial bin never
-                    // reaches the series.
-                    if (++index < binSize) continue;
+                    // A point is appended when the bin fills or the range ends, so a trailing
+                    // partial bin reaches the series too.
+                    if (++index < binSize && i < max) continue;
 
                     // For category data the x is the point's index itself, not the stored x value.
                     var xValue = isCategoryData ? i : ShortToDouble(xValues[i]);
@@ -80,7 +81,7 @@
 
             /// <summary>
             /// Mirror of ResampleMax that keeps each bin's smallest y and its index, with the same
-            /// binning, x choice and dropped trailing partial bin.
+            /// binning, x choice and shorter bin for leftover points.
             /// </summary>
             private void ResampleMin(IList<short> xValues, IList<sbyte> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
@@ -89,7 +90,7 @@
                 int count = max - min + 1;
                 int step = 2 * viewportWidth;    // step is equal to twice the pixel width of the image requested
                 int binSize = count / step;
-                int numBins = count / binSize;        // same as 'step' because of round-off.
+                int numBins = (count + binSize - 1) / binSize;        // rounded up so leftover points get a bin.
 
                 pointSeries.Capacity = numBins;
 
@@ -111,7 +112,7 @@
                         minIndex = i;
                     }
 
-                    if (++index < binSize) continue;
+                    if (++index < binSize && i < max) continue;
 
                     var xValue = isCategoryData ? i : ShortToDouble(xValues[i]);
                     PointSeriesExtensions.AddPoint(pointSeries, minIndex, xValue, yMinDouble);
@@ -122,7 +123,7 @@
             }
 
             /// <summary>
-            /// Emits, for each full bin, the midpoint of the bin's min and max y at the bin's last
+            /// Emits, for each bin, the midpoint of the bin's min and max y at the bin's last
             /// index and x; for example bin values 2, 8, 5 give 0.5 * (8 + 2) = 5.
             /// </summary>
             private void ResampleMid(IList<short> xValues, IList<sbyte> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
@@ -132,7 +133,7 @@
                 int count = max - min + 1;
                 int step = 2 * viewportWidth;    // step is equal to twice the pixel width of the image requested
                 int binSize = count / step;
-                int numBins = count / binSize;        // same as 'step' because of round-off.
+                int numBins = (count + binSize - 1) / binSize;        // rounded up so leftover points get a bin.
 
                 pointSeries.Capacity = numBins;
 
@@ -151,7 +152,7 @@
                     yMinDouble = yMinDouble < yValue ? yMinDouble : yValue;
                     yMaxDouble = yMaxDouble > yValue ? yMaxDouble : yValue;
 
-                    if (++index < binSize) continue;
+                    if (++index < binSize && i < max) continue;
 
                     var xValue = isCategoryData ? i : ShortToDouble(xValues[i]);
                     // The index passed is the bin's last point, since the midpoint matches no
@@ -367,36 +368,24 @@
 
                 var step = 2 * viewportWidth; // step is equal to twice the pixel width of the image requested
                 var binSize = count / step;
-                var numBins = count / binSize; // same as 'step' because of round-off.
-
-                pointSeries.Capacity = numBins;
-
-                var maxValue = double.MinValue;
-                var maxIndex = -1;
+                var numBins = (count + binSize - 1) / binSize; // rounded up so leftover points get a bin.
+
+                pointSeries.Capacity = numBins;
 
                 var yValuesArray = yValues.ToUncheckedList();
 
-                var index = 0;
-
-                for (int i = minX; i <= maxX; i++)
-                {
-                    var yValue = yValuesArray[i];
-
-                    // A NaN y makes this test true, so it becomes the running max; every later
-                    // comparison against NaN fails, so the rest of the bin overwrites it in turn.
-                    if (!(maxValue > yValue))
-                    {
-                        maxIndex = i;
-                        maxValue = yValue;
-                    }
-
-                    if (++index < binSize) continue;
+                for (int binStart = minX; binStart <= maxX; binStart += binSize)
+                {
+                    // The last bin ends with the range and may be shorter than the others.
+                    var binEnd = Math.Min(binStart + binSize - 1, maxX);
+
+                    double minValue, maxValue;
+                    int minIndex, maxIndex;
+                    FindBinExtremes(yValuesArray, binStart, binEnd, out minValue, out maxValue, out minIndex, out maxIndex);
 
                     // As before, x is taken from the bin's last point while the index is that of
                     // the maximum.
-                    PointSeriesExtensions.AddPoint(pointSeries, maxIndex, isCategoryData ? i : ConvertXToDouble(xValues[i]), maxValue);
-                    maxValue = double.MinValue;
-                    index = 0;
+                    PointSeriesExtensions.AddPoint(pointSeries, maxIndex, isCategoryData ? binEnd : ConvertXToDouble(xValues[binEnd]), maxValue);
                 }
             }
 
@@ -412,32 +401,21 @@
 
                 var step = 2 * viewportWidth; // step is equal to twice the pixel width of the image requested
                 var binSize = count / step;
-                var numBins = count / binSize; // same as 'step' because of round-off.
-
-                pointSeries.Capacity = numBins;
-
-                var minValue = double.MaxValue;
-                var minIndex = -1;
+                var numBins = (count + binSize - 1) / binSize; // rounded up so leftover points get a bin.
+
+                pointSeries.Capacity = numBins;
 
                 var yValuesArray = yValues.ToUncheckedList();
 
-                var index = 0;
-
-                for (int i = minX; i <= maxX; i++)
-                {
-                    var yValue = yValuesArray[i];
-
-                    if (!(minValue < yValue))
-                    {
-                        minValue = yValue;
-                        minIndex = i;
-                    }
-
-                    if (++index < binSize) continue;
-
-                    PointSeriesExtensions.AddPoint(pointSeries, minIndex, isCategoryData ? i : ConvertXToDouble(xValues[i]), minValue);
-                    minValue = double.MaxValue;
-                    index = 0;
+                for (int binStart = minX; binStart <= maxX; binStart += binSize)
+                {
+                    var binEnd = Math.Min(binStart + binSize - 1, maxX);
+
+                    double minValue, maxValue;
+                    int minIndex, maxIndex;
+                    FindBinExtremes(yValuesArray, binStart, binEnd, out minValue, out maxValue, out minIndex, out maxIndex);
+
+                    PointSeriesExtensions.AddPoint(pointSeries, minIndex, isCategoryData ? binEnd : ConvertXToDouble(xValues[binEnd]), minValue);
                 }
             }
 
@@ -453,32 +431,56 @@
 
                 var step = 2 * viewportWidth; // step is equal to twice the pixel width of the image requested
                 var binSize = count / step;
-                var numBins = count / binSize; // same as 'step' because of round-off.
-
-                pointSeries.Capacity = numBins;
-
-                var minValue = double.MaxValue;
-                var maxValue = double.MinValue;
+                var numBins = (count + binSize - 1) / binSize; // rounded up so leftover points get a bin.
+
+                pointSeries.Capacity = numBins;
 
                 var yValuesArray = yValues.ToUncheckedList();
 
-                var index = 0;
-
-                for (int i = minX; i <= maxX; i++)
-                {
-                    var yValue = yValuesArray[i];
-                    minValue = minValue < yValue ? minValue : yValue;
-                    maxValue = maxValue > yValue ? maxValue : yValue;
-
-                    if (++index < binSize) continue;
+                for (int binStart = minX; binStart <= maxX; binStart += binSize)
+                {
+                    var binEnd = Math.Min(binStart + binSize - 1, maxX);
+
+                    double minValue, maxValue;
+                    int minIndex, maxIndex;
+                    FindBinExtremes(yValuesArray, binStart, binEnd, out minValue, out maxValue, out minIndex, out maxIndex);
 
                     // Example: a bin with y values 1.5, -0.5 and 3.5 emits 0.5 * (3.5 + -0.5) =
                     // 1.5.
-                    PointSeriesExtensions.AddPoint(pointSeries, i, isCategoryData ? i : ConvertXToDouble(xValues[i]), 0.5 * (maxValue + minValue));
-
-                    minValue = double.MaxValue;
-                    maxValue = double.MinValue;
-                    index = 0;
+                    PointSeriesExtensions.AddPoint(pointSeries, binEnd, isCategoryData ? binEnd : ConvertXToDouble(xValues[binEnd]), 0.5 * (maxValue + minValue));
+                }
+            }
+
+            /// <summary>
+            /// Finds the smallest and largest y between two inclusive indices, keeping the later
+            /// index on ties. NaN values are left out of both extremes; when every value is NaN,
+            /// both extremes are NaN at the last index.
+            /// </summary>
+            private static void FindBinExtremes(double[] yValues, int first, int last, out double yMin, out double yMax, out int minIndex, out int maxIndex)
+            {
+                var start = first;
+                while (start < last && double.IsNaN(yValues[start]))
+                    start++;
+
+                // Seeding from a value of the bin itself lets a bin of infinities report them.
+                yMin = yMax = yValues[start];
+                minIndex = maxIndex = start;
+
+                for (int i = start + 1; i <= last; i++)
+                {
+                    var yValue = yValues[i];
+
+                    // Both comparisons are false for NaN, so a NaN never replaces an extreme.
+                    if (yValue <= yMin)
+                    {
+                        yMin = yValue;
+                        minIndex = i;
+                    }
+                    if (yValue >= yMax)
+                    {
+                        yMax = yValue;
+                        maxIndex = i;
+                    }
                 }
             }
         }
